The task-status banner ("Task complete" / "Bonus stage") advances one phase per frame, and the phase lengths are fixed in code. After a long frame, such as a loading hitch or a resume from background, one phase can jump over the next. The flash then never switches off and stays at full size and alpha until the banner hides, or the text never rises and fades out at screen centre. The animation should follow real elapsed time and always reach every phase's end state. The phase lengths should also be tunable in the inspector, with defaults that keep today's timing.

The banner animation is driven by a single accumulator, `_lerp`, whose whole part picks the phase. In each phase `Update(float deltaTime)` adds `deltaTime` times a phase-specific rate: 8 for the fade-in, 3 for the flash shrink, 3 for the rise, 2 for the hold and 1.85 for the text fade. Only the branch for the phase `_lerp` was in at the start of the frame runs. So a single frame can carry `_lerp` across several whole numbers, and every phase it jumps over is skipped entirely, including whatever that phase was supposed to leave behind.

Two of those skipped effects really matter. The flash is switched off only inside the second branch, when `_lerp >= 2f` after its own increment. Suppose the fade-in frame starts at `_lerp = 0.5` and `deltaTime` is 0.25. Then `_lerp` becomes 0.5 + 2.0 = 2.5, the flash is left at full alpha and at `Scales[1]`, and the next frame goes straight into the rise branch. Nothing ever disables the flash, so it sits fully grown behind the text through the rise, the hold and the fade until `Hide()`.

The second case is the rise. Suppose the shrink frame starts at `_lerp = 1.5` and `deltaTime` is 0.5. Then `_lerp` lands on exactly 3.0. The flash does get switched off, but the rise branch never runs and `transform.ReplaceXYLocal` is never called with `_endPos`. The text holds and fades out at its start position above the player instead of at the score label's height.

Even without skipping there is a quieter distortion. Overshoot is carried into the next phase in the units of the old phase's rate. For example, the fade-in starts a frame at 0.9 and `deltaTime` is 0.05. Then `_lerp` becomes 1.3, but only 0.0375 s of that frame really belonged to the shrink. At rate 3, the 0.3 of overshoot counts as 0.1 s of shrink. Each boundary stretches or compresses the timeline a little, depending on frame pacing.

The cleanest cure is to stop integrating phase progress and integrate time instead. I'll keep one `_elapsed` counter in seconds, replacing `_lerp`. Each frame a new `Apply(float time)` derives the whole visual state from that time alone: flash scale, alpha and active state, text alpha, and position. Because nothing depends on which branch ran last frame, a big jump in time simply lands on the correct state for the new time. The flash is off once the time passes the shrink's end, and the position is at `_endPos` once the time passes the rise's end, even if those phases never got a frame of their own.

I considered a smaller fix inside the existing structure: loop the branch selection until the frame's time is used up, or add catch-up assignments when a boundary is crossed. Both keep the per-phase rates and the unit-mixing overshoot, and both keep the phase lengths as magic multipliers spread through the method. Rewriting around elapsed seconds removes the skipping and the distortion together. It also makes the lengths readable, so they can become serialized fields.

The durations become five `[SerializeField]` floats next to the existing flash colours. Their defaults reproduce today's rates exactly: 0.125 for the fade-in (1/8), 1f / 3f for the shrink and for the rise, 0.5 for the hold, and 1f / 1.85f for the text fade, about 0.54 s. Existing scenes or prefabs that lack these fields will pick up the initializer values when loaded, so the banner looks the same until someone tunes it. Phase start times are just running sums of these, computed inside `Apply`. The total length is exposed through a private `TotalDuration` property, used to decide when to hide.

Inside `Apply`, the flash is visible while `time` is below the rise start, and its `SetActive` is called only when that differs from `activeSelf`. Before the shrink start it grows from `Scales[0]` to `Scales[1]` with `SmoothStep` and fades in. After that it shrinks back and fades out, exactly as the two old branches did. Text alpha follows the fade-in progress, stays at 1 through the shrink, rise and hold, and then drops to 0 over the fade-out. Position is `Vector2.Lerp` from `_startPos` to `_endPos` with `SmoothStep` on the rise progress. That gives `_startPos` before the rise and `_endPos` after it, written every frame.

Progress within a phase comes from a small static `Progress(time, start, duration)` that clamps `(time - start) / duration` to 0..1. A zero or negative duration would divide badly, so in that case it returns a step: 0 before the start and 1 at or after it. A designer can then set a phase to 0 to drop it without breaking the state of the others.

`Show` needs reordering. Today it calls `Update(0f)` before `_startPos` and `_endPos` are computed, re-enables both children by hand, and then places the transform at `_startPos`. Now `Apply(0f)` sets the position as well, so the positions must be computed first. `Show` will activate the object and the text, compute the start and end positions as before, reset `_elapsed` to zero, and call `Apply(0f)`. At time zero that gives flash and text alpha 0, flash scale `Scales[0]`, position `_startPos`, and the flash switched back on after a previous run turned it off. The separate `transform.ReplaceXYLocal(_startPos)` and the manual flash re-enable go away. Their comments are replaced by one that says what `Apply(0f)` now covers.

`Update(float)` becomes short: add `deltaTime` to `_elapsed`, then hide if it has reached `TotalDuration`, otherwise apply. The old code spent one extra frame at the end with alpha already 0 before hiding. Now it hides on the frame the total is reached, which looks identical because the text is transparent at that point. One edge: if every duration is zero, `Show` still applies the zero state, and the very next frame hides. That is a sensible reading of a zero-length banner. The parameterless Unity `Update()` still forwards `Time.deltaTime`, so time scale behaves as before. `Show(Status)`, `Hide()` and the `Status` values keep their signatures, so `TaskContainer` and `GameUI` need no change.

Checking the two failure examples against the new lines with default durations: the shrink starts at 0.125 s, the rise at about 0.4583 s, the hold at about 0.7917 s and the fade-out at about 1.2917 s. In the first example, `_lerp = 0.5` corresponds to 0.0625 s, plus 0.25 s gives 0.3125 s. That falls inside the shrink at progress (0.3125 − 0.125) / 0.3333 ≈ 0.5625, so the flash alpha is about 0.4375 and the flash is still correctly active. In the second example, `_lerp = 1.5` corresponds to 0.125 + 0.5/3 ≈ 0.2917 s, plus 0.5 s gives about 0.7917 s. That is the end of the rise, so the flash is off and the position is exactly `_endPos`.

A test, most likely in edit mode driving `Update(float)` directly, should pin down the state after `Show` (alpha 0, `Scales[0]`, start position, flash active). It should also cover a single huge step from zero to just before the hold start: flash inactive, position at the end, text alpha 1. A step past `TotalDuration` should hide the object. A sequence of small steps should reach the same states at the same elapsed times as one large step. Finally, a zero-length phase should be skipped cleanly.

@@ -24,9 +24,19 @@
     private Color TaskCompleteFlashColor = Color.green;
     [SerializeField]
     private Color BonusStageFlashColor = Color.cyan;
+    [SerializeField]
+    private float _fadeInDuration = 0.125f;
+    [SerializeField]
+    private float _flashShrinkDuration = 1f / 3f;
+    [SerializeField]
+    private float _riseDuration = 1f / 3f;
+    [SerializeField]
+    private float _holdDuration = 0.5f;
+    [SerializeField]
+    private float _fadeOutDuration = 1f / 1.85f;
     
     [System.NonSerialized]
-    private float _lerp;
+    private float _elapsed;
     [System.NonSerialized]
     private Color _flashColor = Color.white;
     [System.NonSerialized]
@@ -55,12 +65,7 @@
         }
 
         gameObject.SetActive(true);
-        _lerp = 0;
-        // At zero elapsed time this sets alpha 0 and the start scale before the first render.
-        Update(0f);
-        // Both children are re-enabled here, because the second phase switches the flash off.
         _text.gameObject.SetActive(true);
-        _flash.gameObject.SetActive(true);
 
         // The status starts at screen centre, two body radii plus 20 units up, then rises to the
         // score label's height.
@@ -69,7 +74,10 @@
         _endPos = _startPos;
         _endPos.y = GameUI.Instance.ScoreLabel.transform.localPosition.y;
         
-        transform.ReplaceXYLocal(_startPos);
+        _elapsed = 0f;
+        // At zero elapsed time this sets alpha 0, the start scale and the start position before the
+        // first render, and switches the flash back on after a previous run turned it off.
+        Apply(0f);
     }
 
     public void Hide()
@@ -83,51 +91,82 @@
     }
 
     /// <summary>
-    /// Phases run by whole part of _lerp: a 1/8 s fade-in with the flash growing, a 1/3 s flash
-    /// shrink and fade, a 1/3 s rise, a 0.5 s hold, a text fade in about 0.54 s, then hide.
+    /// Advances the timeline by real elapsed time. The whole state is worked out from the elapsed
+    /// time each frame, so a long frame that jumps over a phase still leaves that phase's end state.
     /// </summary>
     void Update(float deltaTime)
     {
-        if (_lerp < 1f)
+        _elapsed += deltaTime;
+        if (_elapsed >= TotalDuration)
         {
-            _lerp += deltaTime * 8f;
-            _flashColor.a = _lerp;
+            Hide();
+            return;
+        }
+        Apply(_elapsed);
+    }
+
+    private float TotalDuration
+    {
+        get { return _fadeInDuration + _flashShrinkDuration + _riseDuration + _holdDuration + _fadeOutDuration; }
+    }
+
+    /// <summary>
+    /// Phases run back to back: a fade-in with the flash growing, a flash shrink and fade, a rise to
+    /// the score label, a hold, then a text fade. The defaults give 1/8 s, 1/3 s, 1/3 s, 0.5 s and
+    /// about 0.54 s.
+    /// </summary>
+    private void Apply(float time)
+    {
+        float shrinkStart = _fadeInDuration;
+        float riseStart = shrinkStart + _flashShrinkDuration;
+        float holdStart = riseStart + _riseDuration;
+        float fadeOutStart = holdStart + _holdDuration;
+
+        bool flashVisible = time < riseStart;
+        if (_flash.gameObject.activeSelf != flashVisible)
+        {
+            _flash.gameObject.SetActive(flashVisible);
+        }
+        if (flashVisible)
+        {
+            if (time < shrinkStart)
+            {
+                float t = Progress(time, 0f, _fadeInDuration);
+                _flash.scale = Vector3.Lerp(Scales[0], Scales[1], Mathf.SmoothStep(0f, 1f, t));
+                _flashColor.a = t;
+            }
+            else
+            {
+                float t = Progress(time, shrinkStart, _flashShrinkDuration);
+                _flash.scale = Vector3.Lerp(Scales[1], Scales[0], Mathf.SmoothStep(0f, 1f, t));
+                _flashColor.a = 1f - t;
+            }
             _flash.color = _flashColor;
-            _flash.scale = Vector3.Lerp(Scales[0], Scales[1], Mathf.SmoothStep(0f, 1f, _lerp));
-            _textColor.a = _lerp;
-            _text.color = _textColor;
         }
-        else if (_lerp < 2f)
+
+        if (time < shrinkStart)
         {
-            _lerp += deltaTime * 3f;
-            _flash.scale = Vector3.Lerp(Scales[1], Scales[0], Mathf.SmoothStep(0f, 1f, _lerp - 1f));
-            _flashColor.a = Mathf.Lerp(1, 0, _lerp - 1f);
-            _flash.color = _flashColor;
-
-            if (_lerp >= 2f)
-            {
-                _flash.gameObject.SetActive(false);
-            }
-        }
-        else if (_lerp < 3f)
-        {
-            _lerp += deltaTime * 3f;
-            var pos = Vector2.Lerp(_startPos, _endPos, Mathf.SmoothStep(0f, 1f, _lerp - 2f));
-            transform.ReplaceXYLocal(pos);
-        }
-        else if (_lerp < 4f)
-        {
-            _lerp += deltaTime * 2f;
-        }
-        else if (_lerp < 5f)
-        {
-            _lerp += deltaTime * 1.85f;
-            _textColor.a = Mathf.Lerp(1, 0, _lerp - 4f);
-            _text.color = _textColor;
+            _textColor.a = Progress(time, 0f, _fadeInDuration);
         }
         else
         {
-            Hide();
+            _textColor.a = 1f - Progress(time, fadeOutStart, _fadeOutDuration);
         }
+        _text.color = _textColor;
+
+        var pos = Vector2.Lerp(_startPos, _endPos, Mathf.SmoothStep(0f, 1f, Progress(time, riseStart, _riseDuration)));
+        transform.ReplaceXYLocal(pos);
+    }
+
+    /// <summary>
+    /// Progress through a phase in 0..1. A phase with no length is a step at its start.
+    /// </summary>
+    private static float Progress(float time, float start, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return time >= start ? 1f : 0f;
+        }
+        return Mathf.Clamp01((time - start) / duration);
     }
 }
